Expressions can't use the usual mathematical constants. Writing "2*pi" or "e^2" gives NaN today, because every bare name is treated as an unknown variable. Users have to type the digits of pi by hand, which is easy to get wrong and hard to read. Bare names should resolve to the double constants that System.Math already offers, such as pi and e. They should follow the same case-insensitive rule that function names follow. Any name that is not such a constant, like "x" in "x+1", should still give NaN.

The tokenizer already separates two kinds of names. If the next non-space character after a name is "(", the name becomes a Function token. Otherwise it becomes a Variable token, with the name kept in Text. ParsePrimary returns a Variable token as a leaf node unchanged. Calculate, however, has no case for ComponentType.Variable. Such a node falls into the default branch, whose comment says Variable nodes end up there and give NaN. An expression that mentions a name without a call therefore collapses to NaN, because NaN spreads through every arithmetic operator, except that Math.Pow(NaN, 0) gives 1, so "x^0" is 1.

The grammar needs no change, because a name like pi is already a valid primary. What is missing is a meaning for it at evaluation time. The place to add that meaning is Calculate. The tree is already built and the Variable node carries its name.

For where the values come from, the file already sets a pattern. Call does not keep its own table of functions. It reflects over typeof(Math), matches the method name ignoring case, and accepts only overloads that return double and take doubles. I will resolve constants the same way. I take the public static fields of Math, keep those whose FieldType is double, and match the name with StringComparison.OrdinalIgnoreCase. This covers Math.PI and Math.E, and probably Math.Tau on runtimes that define it, without any list of my own to maintain. A hand-written dictionary of "pi" and "e" would be the obvious alternative. It would duplicate values that Math already owns, and it would treat names differently from functions. Matching case-insensitively means "PI", "pi" and "Pi" all work, just as "MAX(1, 2)" already works for functions. FieldInfo.GetValue(null) returns the value of a const field such as PI, and I unbox it to double.

The new lookup gets its own small static method next to Call, and the Variable case in Calculate delegates to it. I keep it apart from Call because Call first evaluates its arguments and then walks methods, not fields. Mixing the two would only blur both. The lookup falls back to double.NaN when nothing matches. That keeps the current result for every unknown name.

With Variable handled explicitly, the default branch in Calculate no longer catches anything real. The parser builds trees only from Value, Variable, Unary, Binary and Function nodes. The default branch can stay as a NaN fallback, but its comment must stop claiming that Variable nodes end up there. Several other comments also go stale. The tokenizer comment says "x" is a Variable that evaluates to NaN. The class summary says an unknown name gives NaN without mentioning constants. The header comment describes function lookup but not name lookup. The Component summary lists which fields each node kind uses but leaves out Variable, which uses Text for its name. I will update all of them so the documentation matches the behaviour.

Two examples. Under the current lines, "2*pi" tokenizes to Value 2, Operator "*" and Variable "pi". ParseProduct builds a Binary "*" node, and Calculate returns 2 times NaN, which is NaN. Under the new lines the Variable node resolves to Math.PI, so the result is 6.283185307179586. Likewise, "e^2" is NaN today. ParseUnary reads e as the operand of "^", so the new result is Math.Pow(Math.E, 2), about 7.38905609893065. "-pi" becomes a Unary node over the constant and gives the negated value.

Existing behaviour that must hold: "x+1" still gives NaN because Math has no field named x. "foo(1)" is untouched because it is a Function token and goes through Call. "(1+" still fails in ParsePrimary with "Unexpected end" and gives NaN. Evaluate's contract is also unchanged. It still returns a boxed double and still maps FormatException to NaN. The lookup can throw nothing new for ordinary input, because it only reads fields that exist.

There are some edge cases with names. "pi()" is still a Function token because of the bracket. Call finds no method named pi, so the result stays NaN, which is acceptable since pi is not a function. Text such as "1e5" tokenizes as Value 1 followed by Variable "e5". No field is named e5, but the expression fails earlier anyway: ParseSum stops after the 1 and leaves a token over, so Evaluate returns NaN before Calculate runs. The same leftover-token rule makes "2e" NaN rather than 2 times e, since implicit multiplication is not supported. The rule for leftover tokens is unchanged.

One point deserves care: only fields of type double qualify. If Math ever exposed a non-double public static field, the type check would skip it, in the same way Call skips overloads that take an int.

A test should pin down that "pi" and "PI" equal Math.PI, that "e^2" equals Math.Pow(Math.E, 2), that "2*pi" equals 2 * Math.PI, and that "-e" equals -Math.E. It should also assert that "x+1" and "pi()" remain NaN, so that the case-insensitive match does not accidentally make arbitrary names or calls meaningful.

@@ -4,7 +4,8 @@
  * ParseProduct over ParseUnary over ParsePrimary, and all of them share the token list and the pos
  * cursor. Calculate then walks the tree. Each parse error is raised as a FormatException, which
  * Evaluate catches and turns into NaN. Function calls look up a public static Math overload that
- * takes and returns doubles.
+ * takes and returns doubles, and bare names look up a public static double field of Math, such as
+ * PI or E.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,16 @@
 {
     /// <summary>
     /// Evaluates arithmetic text: numbers, + - * / % ^ (power, binding tighter than unary minus
-    /// and right to left), brackets, and the functions of System.Math by name, such as
-    /// max(a, b) or floor(a). Text that can't be read, an unknown name or a wrong argument count
-    /// give NaN.
+    /// and right to left), brackets, the functions of System.Math by name, such as
+    /// max(a, b) or floor(a), and the double constants of System.Math by name, such as pi or e.
+    /// Text that can't be read, an unknown name or a wrong argument count give NaN.
     /// </summary>
     public class Parser
     {
         /// <summary>
-        /// One class serves as both token and tree node. Value nodes use Value, Unary uses only
-        /// Left, and Binary uses Left, Right and Text as its operator.
+        /// One class serves as both token and tree node. Value nodes use Value, Variable nodes
+        /// hold their name in Text, Unary uses only Left, and Binary uses Left, Right and Text as
+        /// its operator.
         /// </summary>
         private class Component : IComponent
         {
@@ -75,7 +77,8 @@
                         i++;
                     string name = text.Substring(start, i - start);
                     // A name counts as a call only when the next non-space character is "(". So
-                    // "max (1, 2)" is a call, and "x" is a Variable, which evaluates to NaN.
+                    // "max (1, 2)" is a call, and "x" is a Variable. A Variable evaluates to the
+                    // Math constant of that name, such as "pi", or to NaN when there is none.
                     bool isCall = text.Substring(i).TrimStart().StartsWith("(");
                     tokens.Add(new Component { Type = isCall ? ComponentType.Function : ComponentType.Variable, Text = name });
                 }
@@ -213,8 +216,10 @@
                     }
                 case ComponentType.Function:
                     return Call((IExpression)node);
+                case ComponentType.Variable:
+                    return Constant(node.Text);
                 default:
-                    // Variable nodes end up here and give NaN.
+                    // The parser builds no other node type, so this only guards and gives NaN.
                     return double.NaN;
             }
         }
@@ -238,5 +243,18 @@
             // No overload with that name and argument count gives NaN, so "max(1)" is NaN.
             return double.NaN;
         }
+
+        private static double Constant(string name)
+        {
+            foreach (FieldInfo field in typeof(Math).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // The name is matched ignoring case, as function names are, so "pi" and "PI" both
+                // give Math.PI and "e" gives Math.E. Fields that are not doubles never match.
+                if (field.FieldType == typeof(double) && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return (double)field.GetValue(null);
+            }
+            // Any other name, such as "x", gives NaN.
+            return double.NaN;
+        }
     }
 }
